The BMP writer works out the padded row size separately in both headers and again in each of the two image writers, and the two writers also fill the padding in different ways. All of these must agree, or a file's declared sizes stop matching its pixel data. Please state the padding rule and the image size calculation once, and have both image kinds rely on them. The bytes written must stay exactly the same for every image saved today, and the methods callers use must not change. Only the way RGB rows are split into stream writes may differ.

The rule at stake is small: a BMP row is padded to a multiple of four bytes. In the present code that rule is spelled out as an expression in four places. WriteFileHeader and WriteInfoHeader each derive bytePerRow from the palette size and round it up. WriteIndexedImage then rounds width up again, and WriteRgbImage does the same with w * 3.

None of these is wrong today, and I do not want to suggest a bug where there is none. The weakness is that they have to agree with each other and nothing makes them. The file header declares a total size, the info header declares the size of the pixel data, and the pixel loops decide how many bytes really follow. If someone adjusts one expression and misses another, the writer raises no error; it just produces a file whose headers describe something other than its contents.

The second duplication is the padding itself. WriteIndexedImage keeps a four-byte zero array and writes a slice of it after each row when the padded width is larger than the real one. WriteRgbImage instead allocates its row buffer at the padded size, zeroes the tail in a loop, and sends the whole buffer. A reader has to check two mechanisms to be convinced that they do the same thing. The zeroing loop is also redundant, since a newly allocated byte array in C# already holds zeros.

I settle on three pieces. PaddedRowSize holds the rounding expression and nothing else. WriteHeaders decides the bit count, computes the image size from it, and hands both results to the two header methods. WriteRow replaces WriteBytes: it writes the data of one row and then however many zero bytes are needed to reach the padded size.

With that, the header methods only lay out fields. WriteFileHeader takes the palette size and the image size, and WriteInfoHeader takes the bit count and image size along with the dimensions. I could leave both signatures alone and merely call PaddedRowSize inside each, but the palette-or-RGB decision and the multiplication by height would then still exist twice. Computing them one level up removes that as well, and makes the image size in the info header the very same number that goes into the file size.

The data offset gets a local of its own in WriteFileHeader, because the present lines write 54 + palSize once as part of the total and once alone. Naming it makes the relation plain: the file size is the offset plus the image size. The explanation of the 54 bytes stays beside it, while the remark about a width of 10 moves to the padding helper, where it now belongs.

Take an RGB image 10 pixels wide and 2 high. Today both headers compute 30 bytes per row and round to 32, so the info header declares 64 bytes of pixel data and the file header declares 54 + 0 + 64, which is 118, with the data at offset 54. WriteRgbImage separately arrives at 32 and writes two 32-byte buffers. Afterwards bitCount is 24, PaddedRowSize(30) gives 32, imageSize is 64, and the file header again carries 118 and 54. Each row goes out as 30 data bytes followed by two zeros.

Now take an indexed image 5 pixels wide and 3 high with 16 palette entries. The present code pads 5 to 8, declares 24 bytes of pixel data, and gives a file size of 54 + 64 + 24, which is 142, with the data at offset 118. In the new form bitCount is 8, so the row is 5 * 1 bytes, the padded size is 8 and the image size is 24. The offset is 118 and the total 142. WriteRow sends 5 bytes and then three zeros, as the padding slice does now.

One odd input deserves care. If WriteIndexedImage is given a palette size of 0, the headers describe a 24-bit image while the pixel loop still writes one byte per pixel. For that 5 by 3 image they would declare 48 bytes while 24 are written. It would be tempting to pass the row width from the image writer into the headers, which would quietly change those declared sizes. I keep the header decision tied to paletteSize and the row length tied to width, so even this case gives the same bytes. Whether it should be rejected is a separate question.

The empty and aligned cases hold too. When h is 0 the image size is 0, both headers are still written, and the row loop does not run. When the row is already a multiple of four, such as an indexed width of 8 or an RGB width of 4, PaddedRowSize returns its argument and the padding loop in WriteRow does nothing. A negative width is not a meaningful image size, and I do not try to support it.

What does change is how the bytes reach the stream. An RGB row is one Write call today, with its padding included; it becomes one Write for the data plus up to three WriteByte calls. The indexed writer already makes a second Write for its padding, and that becomes single-byte writes. The header fields in WriteShort and WriteInt are presumably sent a byte at a time already, so this is in keeping with the class. I prefer it to a shared zero array, since it needs no extra state and at most three small calls per row should hardly matter.

The RGB row buffer shrinks to exactly w * 3 bytes, so its length is the data length, and I pass rawRow.Length to WriteRow instead of repeating the multiplication. The row loop advances dataPtr through three bytes per pixel and fills the buffer completely. Reusing it between rows therefore stays safe, with no tail left over to reason about.

Callers are not affected. The drawing code constructs a BmpWriter on a stream and calls WriteIndexedImage or WriteRgbImage, and both keep their signatures. Everything whose shape changes is private to the class, so nothing outside has to follow.

A test should compare complete output bytes before and after, not just check that an image opens. I would cover RGB widths 1 to 4 and indexed widths 1 to 4, which between them reach every padding length from zero to three, with at least two rows so that a padding slip would shift later data. On each file with a non-empty palette or RGB pixels it should also assert that the declared file size equals the stream length, and that the data offset plus the declared image size gives the same number. An indexed image with a palette size of 0 and one with a width of 0 belong in the byte comparison as well, because those are the cases a tidy-up like this could most easily alter.

@@ -25,40 +25,59 @@
         }
 
         /*
+         * Get the number of bytes a pixel row takes in the file. Rows are padded to a multiple of
+         * 4 bytes: width 10 at 24 bits is 30 bytes, padded to 32.
+         * @param dataWidth - the number of bytes in the row, without padding.
+         */
+        private static int PaddedRowSize(int dataWidth)
+        {
+            return (dataWidth + 3) / 4 * 4;
+        }
+
+        /*
+         * Write the BMP file header followed by the info header.
+         * @param width - the width of the image.
+         * @param height - the height of the image.
+         * @param paletteSize - number of palette entries (0 for 24-bit images).
+         */
+        private void WriteHeaders(int width, int height, int paletteSize)
+        {
+            // Palette images are written at one byte per pixel, whatever the palette size.
+            int bitCount = ((paletteSize != 0) ? 8 : 24);
+            int imageSize = PaddedRowSize(width * (bitCount / 8)) * height;
+
+            this.WriteFileHeader(paletteSize, imageSize);
+            this.WriteInfoHeader(width, height, bitCount, paletteSize, imageSize);
+        }
+
+        /*
          * Write a BMP file header.
-         * @param width - width of the image.
-         * @param height - height of the image.
          * @param paletteSize - number of palette entries (0 for 24-bit images).
-         */
-        private void WriteFileHeader(int width, int height, int paletteSize)
-        {
-            // Rows are padded to a multiple of 4 bytes: width 10 at 24 bits is 30 bytes, padded to
-            // 32. Pixel data starts after the 54 header bytes (14-byte file header plus 40-byte
-            // info header) and the 4-byte palette entries.
-            int palSize = paletteSize * 4;
-            int bytePerRow = ((paletteSize != 0) ? width : (width * 3));
-            int paddedBytePerRow = (bytePerRow + 3) / 4 * 4;
+         * @param imageSize - size of the padded pixel data in bytes.
+         */
+        private void WriteFileHeader(int paletteSize, int imageSize)
+        {
+            // Pixel data starts after the 54 header bytes (14-byte file header plus 40-byte info
+            // header) and the 4-byte palette entries.
+            int dataOffset = 54 + paletteSize * 4;
 
             // file header
             this.WriteShort(19778);
-            this.WriteInt(54 + palSize + paddedBytePerRow * height);
+            this.WriteInt(dataOffset + imageSize);
             this.WriteInt(0);
-            this.WriteInt(54 + palSize);
+            this.WriteInt(dataOffset);
         }
 
         /*
          * Write the BMP info header.
          * @param width - the width of the image.
          * @param height - the height of the image.
+         * @param bitCount - number of bits per pixel.
          * @param paletteSize - number of palette entries (0 for 24-bit images).
-         */
-        private void WriteInfoHeader(int width, int height, int paletteSize)
-        {
-            // Palette images are written at one byte per pixel, whatever the palette size.
-            int bitCount = ((paletteSize != 0) ? 8 : 24);
-            int bytePerRow = ((paletteSize != 0) ? width : (width * 3));
-            int paddedBytePerRow = (bytePerRow + 3) / 4 * 4;
-
+         * @param imageSize - size of the padded pixel data in bytes.
+         */
+        private void WriteInfoHeader(int width, int height, int bitCount, int paletteSize, int imageSize)
+        {
             // bitmap info header
             this.WriteInt(40);
             this.WriteInt(width);
@@ -69,7 +88,7 @@
             this.WriteShort(1);
             this.WriteShort(bitCount);
             this.WriteInt(0);
-            this.WriteInt(paddedBytePerRow * height);
+            this.WriteInt(imageSize);
             this.WriteInt(0);
             this.WriteInt(0);
             this.WriteInt(paletteSize);  // palette length
@@ -77,14 +96,19 @@
         }
 
         /*
-         * Write raw bytes to the stream.
-         * @param rawBytes - the bytes to write.
-         * @param rowOffset - the offset of the first byte.
-         * @param dataWidth - the number of bytes to write.
-         */
-        private void WriteBytes(byte[] rawBytes, int rowOffset, int dataWidth)
+         * Write a pixel row to the stream, followed by its zero padding.
+         * @param rawBytes - the bytes that hold the row.
+         * @param rowOffset - the offset of the first byte of the row.
+         * @param dataWidth - the number of bytes in the row, without padding.
+         */
+        private void WriteRow(byte[] rawBytes, int rowOffset, int dataWidth)
         {
             stream.Write(rawBytes, rowOffset, dataWidth);
+            // Padding is at most 3 bytes.
+            for (int padding = PaddedRowSize(dataWidth) - dataWidth; padding > 0; --padding)
+            {
+                this.WriteByte(0);
+            }
         }
 
         /**
@@ -144,8 +168,7 @@
             {
                 h = 0;
             }
-            this.WriteFileHeader(width, h, paletteSize);
-            this.WriteInfoHeader(width, h, paletteSize);
+            this.WriteHeaders(width, h, paletteSize);
 
             // draw the palette
             for (int i = 0; i < paletteSize; ++i)
@@ -156,17 +179,9 @@
             }
 
             // draw pixels into stream
-            int paddedBytePerRow = (width + 3) / 4 * 4;
-            // Padding is at most 3 bytes, so four zeros cover every row.
-            byte[] rawRow = new byte[4];
             for (int y = h - 1; y >= 0; --y)
             {
-                this.WriteBytes(indexImg, y * width, width);
-                if (paddedBytePerRow > width)
-                {
-                    // need to pad the last few bytes with zero
-                    this.WriteBytes(rawRow, 0, paddedBytePerRow - width);
-                }
+                this.WriteRow(indexImg, y * width, width);
             }
         }
 
@@ -186,17 +201,10 @@
             }
 
             int h = pixels.Length / w;
-            this.WriteFileHeader(w, h, 0);
-            this.WriteInfoHeader(w, h, 0);
+            this.WriteHeaders(w, h, 0);
 
             // draw pixels into stream
-            int paddedBytePerRow = (w * 3 + 3) / 4 * 4;
-            byte[] rawRow = new byte[paddedBytePerRow];
-            // The row loop never touches the padding bytes, so zeroing them once covers every row.
-            for (int padding = w *3; padding < paddedBytePerRow; ++padding)
-            {
-                rawRow[padding] = unchecked(0);
-            }
+            byte[] rawRow = new byte[w * 3];
 
             for (int y = h - 1; y >= 0; --y)
             {
@@ -212,7 +220,7 @@
                     rawRow[dataPtr++] = unchecked((byte)(clr >> 8));
                     rawRow[dataPtr++] = unchecked((byte)(clr >> 16));
                 }
-                this.WriteBytes(rawRow, 0, paddedBytePerRow);
+                this.WriteRow(rawRow, 0, rawRow.Length);
             }
         }
     }
